Administrators can create a role whose name is already in use, or rename an existing role to another role's name. Nothing stops it, so the role list can end up with two entries such as "Admin" and "admin ". They are then hard to tell apart anywhere a role is chosen or displayed.

Creating or editing a role should be refused when another role already has the same name, ignoring letter case and surrounding spaces. The form should come back with a clear message, the way a missing name is already handled. Saving a role under its own unchanged name must keep working.

Today the posted Create action checks only that RollName is not null. After that it calls db.Rolls.Add(r) and SaveChanges. The posted Edit action records the same null-name error, and if ModelState.IsValid holds it marks the detached roll as Modified and saves it. Neither action looks at the names already stored in db.Rolls, so nothing keeps role names distinct. I don't want to depend on a unique index existing in the database. Even if one does, it would surface as an exception from SaveChanges rather than as a message on the form.

I want one check that both actions share. It is a private helper that takes the candidate name and, optionally, a RollID to leave out of the comparison. Create passes no id, because nothing stored can be the same row. Edit passes r.RollID, so a roll that keeps its own name, or only changes its letter case, is not counted against itself. The comparison trims and lowercases both sides inside the query. The check then runs as a single Any() in the database instead of loading the whole role list into memory.

The optional id needs care. If I wrote the filter as one expression that reads excludeId.Value, Entity Framework would try to evaluate that value when it builds the query parameters, and it would throw when the id is null. So the helper starts with the name filter and appends the RollID filter only when an id is given, copying it into a local int first.

In each action the new check sits right after the existing null check, and it follows that action's own style. Create adds the model error under the same key "Error" and returns View(r) immediately. This matches its summary, which I extend to mention duplicates. In Edit the null case currently just records an error and leaves the decision to ModelState.IsValid. I make the duplicate test an else-if of that null check. A null name is never passed to the helper, where Trim would throw. A duplicate then blocks the save through the same IsValid gate. The comment above that block claims only a missing name is recorded, so I reword it to cover both cases. The new message is "Roll name already exists!", worded like the existing "Roll name must be required!".

In Edit, the helper runs before db.Entry(r) is attached. Any() returns only a bool and does not load or track Roll entities, so the later Entry(r).State = Modified still attaches the posted instance without running into an already tracked copy with the same key. A version that called Find or FirstOrDefault on the colliding row would load a roll with a different RollID, so it would not risk that conflict.

Here are some examples, given a stored roll "Admin" with RollID 3. Posting Create with RollName "admin" currently inserts a second row and redirects to Index. With the check, the helper compares "admin" to "admin" and finds a match. The view comes back with the new error and nothing is saved. Posting Edit for RollID 2 with RollName "Admin " currently overwrites row 2 with that name. Now the trimmed, lowercased name matches row 3, whose id differs from 2, so IsValid is false and the view is redisplayed. Posting Edit for RollID 3 with "ADMIN" excludes row 3 itself and finds no other match, so it saves as before.

The edge cases are these. A name that trims to empty would only collide with another blank-named row. That is acceptable here, because blank names are a separate concern that the null check partly covers. Names that differ only in internal spacing are still distinct. The database collation is probably case-insensitive already, in which case ToLower costs nothing. If it is not, the explicit lowering keeps the rule the same either way. Index and Delete are unaffected, and so are the RollID 3 session gate and the redirects.

A test should pin down four things. Create with a differently cased or padded duplicate returns the view with an "Error" model error and adds no row. Edit renaming onto another role's name fails the same way. Edit that keeps or recases a role's own name still saves and redirects to Index. A genuinely new name is still created as before.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// A null name adds an error under the key Error and redisplays the roll as submitted,
+        /// A null name, or a name already used by another roll (ignoring case and surrounding
+        /// spaces), adds an error under the key Error and redisplays the roll as submitted,
         /// without saving.
         /// </summary>
         [HttpPost]
@@ -61,6 +62,11 @@
             if (r.RollName == null)
             {
                 ModelState.AddModelError("Error", "Roll name must be required!");
+                return View(r);
+            }
+            if (RollNameTaken(r.RollName, null))
+            {
+                ModelState.AddModelError("Error", "Roll name already exists!");
                 return View(r);
             }
 
@@ -94,11 +100,16 @@
                 return RedirectToAction("Index", "Home");
             }
 
-            // Unlike Create, a missing name is only recorded here. The ModelState.IsValid check
-            // below then blocks the save, together with any binding errors.
+            // Unlike Create, a missing or duplicate name is only recorded here. The
+            // ModelState.IsValid check below then blocks the save, together with any binding
+            // errors. The roll's own row is left out of the duplicate check.
             if (r.RollName == null)
             {
                 ModelState.AddModelError("Error", "Roll name must be required!");
+            }
+            else if (RollNameTaken(r.RollName, r.RollID))
+            {
+                ModelState.AddModelError("Error", "Roll name already exists!");
             }
 
             if (ModelState.IsValid)
@@ -137,5 +148,21 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// True when a roll other than excludeId already uses the name, compared without
+        /// surrounding spaces and without regard to case. Loads no entities into the context.
+        /// </summary>
+        private bool RollNameTaken(string name, int? excludeId)
+        {
+            string wanted = name.Trim().ToLower();
+            var matches = db.Rolls.Where(x => x.RollName.Trim().ToLower() == wanted);
+            if (excludeId.HasValue)
+            {
+                int skip = excludeId.Value;
+                matches = matches.Where(x => x.RollID != skip);
+            }
+            return matches.Any();
+        }
+
 	}
 }
